When a GPS or typed-coordinate collection cannot start, the geometry collection page handles it badly. Sketching may already have been paused for the new method, and the exception simply escapes the menu, widget or rocker handler. Nothing on the page tells the user what went wrong, and taps can be left panning the map instead of adding vertices.

A failed start should bring sketching back if it was active before, keep the geometry collected so far, and show a message naming the attempted action and the reason. This should hold for every such action on the page. Successful starts should behave as they do now.

The page has one resting state, sketching, and several excursions from it: GPS vertices, GPS streaming, typed coordinates and the reference-point variants. The header comment states the contract: when a non-sketch method starts, sketching ends and the map falls back to panning, and when it completes, sketching restarts. That covers a method that starts and finishes. It says nothing about one that begins to start and then throws, and the handlers say nothing about it either.

Every handler that launches one of these methods calls StartGeometryCollection bare. The GPS ones check Utility.CheckGpsConnectionStatus first, but a good answer there does not promise that the start itself succeeds, because the device can still fail between the check and the first use. The typed-coordinate handlers have no check at all. If the call throws, the exception leaves the handler. By then the method has probably already announced that it is starting, which is what pauses the sketch, and since it never completes, nothing brings the sketch back.

Take a polygon with three vertices and a tap on the GPS vertex widget. Suppose the start pauses sketching and then throws an InvalidOperationException whose message is "Port is in use". Under the present lines the exception goes straight out of OnGpsVertexWidgetMouseUp, _isSketching is false and the map is panning. If the application survives that, the next tap moves the map and no fourth vertex appears, with no explanation from the page. Under the new lines the same throw is caught, StartSketchCollectionMethod runs, and a box titled with the AddVertexUsingGps text shows "Port is in use". The handler itself does nothing to the three vertices, and the next tap can add a fourth.

The recovery belongs in one place, because eight calls share the same need and differ only in which method they start and with which arguments. I put it in a private StartCollectionMethod that takes the action's name and a delegate for the start. ThreadStart serves as the delegate type, since it is a plain parameterless void delegate from System.Threading and needs nothing new. Each call keeps its exact arguments inside the lambda, including the null end points that the rocker entries pass, so a start that succeeds does precisely what it does today.

I considered resuming the sketch and rethrowing. That keeps the exception visible to whatever sits above, but above these handlers there is only the event dispatch, and on a device an exception that escapes there can well end the application along with the unsaved shape. Resuming a sketch on a page about to disappear is worth little. The handler is the last point that knows what the user was trying to do, so it is the right point to stop the exception and report it. The price is a broad catch, which I accept because the exception types these starts can raise are not something the page can enumerate, and the message is displayed instead of being dropped.

For the wording I use the localised strings the page already has for these actions as the caption: StartStreaming, AddVertexUsingGps, StreamWithOffset, EnterKnownLocation and SetRefPoint. The body is the exception's own message. The user therefore reads which action failed and why, and no new resource text is needed. Both reference-point actions share the SetRefPoint caption, which is accurate for each of them.

Resuming has to be conditional. I record _isSketching before the start and resume only if it was true then and is false afterwards. If the start throws before pausing anything, the sketch is still running and must not be started twice. If sketching was already off, another method may be collecting. For example, with streaming in progress and a failing vertex start, wasSketching is false, so the user gets the message and the sketch tool is not laid over the running stream.

A start may also take the user to another page before it fails. The check on _contextBuilt covers that: Hide clears the flag, and the next Show restarts sketching because _isSketching is still false. Without the check, the tool would be installed while this page is out of sight. The cursor is a smaller matter. The rocker path probably still has the wait cursor on when it reaches the start, so the failure branch resets it before the box opens.

This only covers failures thrown synchronously by the start. A GPS error that arrives later, once a method is running, remains that method's business, and it still has to be checked whether the methods clean up their own subscriptions after a failed start. The attributes page also starts GPS vertex collection directly through the page's property; that call does not pass through these handlers and keeps its present behaviour, exceptions included.

A test should use a start that raises the starting notification and then throws, and assert that _isSketching is true again, the vertex count is unchanged and nothing escapes the handler. A second should throw before the notification and verify that the sketch is not restarted. A third should begin with sketching off and verify that it stays off. The message box is awkward to automate, so the caption and text are best checked by hand for each action.

@@ -4,7 +4,8 @@
  * geometry changes, the map's Enter key and the CollectionStarting and CollectionCompleted events,
  * starts the sketch method when it is not already running, and builds the rocker items, menus and
  * tool widgets once per showing. When a non-sketch method starts, sketching ends and the map falls
- * back to panning; when it completes, sketching restarts. GeometryChanged keeps the soft key, the
+ * back to panning; when it completes or fails to start, sketching restarts, and a failure is also
+ * reported to the user. GeometryChanged keeps the soft key, the
  * vertex-removal items and the measurement text in step with the geometry. Hide and
  * RaisePageDismissed undo the event hooks.
  */
@@ -458,14 +459,16 @@
                         {
                             // From the rocker, streaming starts with a null end point, whereas the
                             // widget passes _endPoint.
-                            GpsStreamingCollectionMethod.StartGeometryCollection(Geometry, _highlightedGeometry, _startPoint, null);
+                            StartCollectionMethod(Properties.Resources.StartStreaming, () =>
+                                GpsStreamingCollectionMethod.StartGeometryCollection(Geometry, _highlightedGeometry, _startPoint, null));
                         }
                     }
                     else if (dialog.SelectedItem == _gpsVertexRMI)
                     {
                         if (Utility.CheckGpsConnectionStatus())
                         {
-                            GpsVertexCollectionMethod.StartGeometryCollection(Geometry, _highlightedGeometry, _startPoint, null, false, true);
+                            StartCollectionMethod(Properties.Resources.AddVertexUsingGps, () =>
+                                GpsVertexCollectionMethod.StartGeometryCollection(Geometry, _highlightedGeometry, _startPoint, null, false, true));
                         }
                     }
                     else if (dialog.SelectedItem == _addCursorPositionRMI)
@@ -569,7 +572,8 @@
         {
             if (Utility.CheckGpsConnectionStatus())
             {
-                GpsVertexCollectionMethod.StartGeometryCollection(Geometry, _highlightedGeometry, _startPoint, _endPoint, false, true);
+                StartCollectionMethod(Properties.Resources.AddVertexUsingGps, () =>
+                    GpsVertexCollectionMethod.StartGeometryCollection(Geometry, _highlightedGeometry, _startPoint, _endPoint, false, true));
             }
         }
 
@@ -581,7 +585,36 @@
         {
             if (Utility.CheckGpsConnectionStatus())
             {
-                GpsStreamingCollectionMethod.StartGeometryCollection(Geometry, _highlightedGeometry, _startPoint, _endPoint, false);
+                StartCollectionMethod(Properties.Resources.StartStreaming, () =>
+                    GpsStreamingCollectionMethod.StartGeometryCollection(Geometry, _highlightedGeometry, _startPoint, _endPoint, false));
+            }
+        }
+
+        /// <summary>
+        /// Runs the start of a GPS or XY method. If it throws after sketching was paused, sketching
+        /// is resumed, and the user is told which action failed and why. When sketching was already
+        /// off before the call it stays off, since another method may still be collecting.
+        /// </summary>
+        private void StartCollectionMethod(string actionName, ThreadStart start)
+        {
+            bool wasSketching = _isSketching;
+
+            try
+            {
+                start();
+            }
+            catch (Exception ex)
+            {
+                // Hide clears _contextBuilt; for a hidden page the next Show restarts sketching.
+                if (wasSketching && !_isSketching && _contextBuilt)
+                {
+                    StartSketchCollectionMethod();
+                }
+
+                // The rocker menu sets the wait cursor before it starts a method.
+                Cursor.Current = Cursors.Default;
+                System.Windows.Forms.MessageBox.Show(ex.Message, actionName, MessageBoxButtons.OK,
+                    MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
             }
         }
 
@@ -641,12 +674,14 @@
         /// </summary>
         private void OnEnterXYMenuItemClick(object sender, EventArgs e)
         {
-            EnterXYCollectionMethod.StartGeometryCollection(Geometry, _highlightedGeometry, _startPoint, _endPoint, this, false);
+            StartCollectionMethod(Properties.Resources.EnterKnownLocation, () =>
+                EnterXYCollectionMethod.StartGeometryCollection(Geometry, _highlightedGeometry, _startPoint, _endPoint, this, false));
         }
 
         private void OnSetRefPointUsingXYMenuItemClick(object sender, EventArgs e)
         {
-            EnterXYCollectionMethod.StartGeometryCollection(Geometry, _highlightedGeometry, _startPoint, _endPoint, this, true);
+            StartCollectionMethod(Properties.Resources.SetRefPoint, () =>
+                EnterXYCollectionMethod.StartGeometryCollection(Geometry, _highlightedGeometry, _startPoint, _endPoint, this, true));
         }
 
         /// <summary>
@@ -656,7 +691,8 @@
         {
             if (Utility.CheckGpsConnectionStatus())
             {
-                GpsVertexCollectionMethod.StartGeometryCollection(Geometry, _highlightedGeometry, _startPoint, _endPoint, true, true);
+                StartCollectionMethod(Properties.Resources.SetRefPoint, () =>
+                    GpsVertexCollectionMethod.StartGeometryCollection(Geometry, _highlightedGeometry, _startPoint, _endPoint, true, true));
             }
         }
 
@@ -667,7 +703,8 @@
         {
             if (Utility.CheckGpsConnectionStatus())
             {
-                GpsStreamingCollectionMethod.StartGeometryCollection(Geometry, _highlightedGeometry, _startPoint, _endPoint, true);
+                StartCollectionMethod(Properties.Resources.StreamWithOffset, () =>
+                    GpsStreamingCollectionMethod.StartGeometryCollection(Geometry, _highlightedGeometry, _startPoint, _endPoint, true));
             }
         }
 
